Filling the outpatient nurse workload report stops with an exception as soon as one result row has no unit score. The single-column fill also fails on a row with no count, although the two-column fill already shows such a count as 0. When this happens the DataWindow is left with redrawing switched off, so the user faces a frozen grid. Both layouts should treat a missing score or count as 0 and go on to the remaining rows. If a row still cannot be written, the error should surface as today, but the grid must keep painting.

The report has two ways of putting rows on the DataWindow: m_mthDwRetrieve_child, which lays two tables side by side, and m_mthDwRetrieve, which writes one table in a single column. Both read the same four source columns, disporder_int, nurname_vchr, nurscore_int and execount, and write them to seq, itemname, nurunit_vchr and execount, with a _2 suffix for the right-hand half. They do not agree on what a missing number means, and that is where the trouble starts.

In the two-column fill, execount is compared with DBNull.Value first, and a null goes out as 0. The score just above it gets no such check: it goes straight through Convert.ToDecimal(m_row["nurscore_int"].ToString()). The right-hand half repeats the pattern with m_row2. In the single-column fill neither number is checked, so a null in either column is a problem there.

The failure is easy to trace. DBNull.Value.ToString() gives an empty string, and Convert.ToDecimal on an empty string throws a FormatException rather than returning zero. So one row without a score ends the loop at that row, and every later row is lost with it, however sound its own data is.

The second half of the problem is the painting. Both methods call SetRedrawOff before they write anything and SetRedrawOn only after the loop, in straight-line code. An exception between the two skips SetRedrawOn and Refresh, so the control stays in the state where it does not repaint. A later successful fill would switch it back on, but until then the user looks at a grid that does not respond, which hides the real cause.

Take a left-hand row whose nurscore_int is null and whose execount is 12. Under the present lines seq and itemname are written, then the conversion of the score throws, so execount is never reached and redraw remains off. Under the new lines nurunit_vchr receives 0, execount receives 12, and the loop moves on to the next row.

Take next a row with score 2 and a null execount. The two-column fill writes 2 and 0 today, and it keeps doing so. The single-column fill writes 2 and then throws on the count today; afterwards it writes 2 and 0 as well. The two layouts then give the same numbers for the same row, which is what I would expect of two views of one result.

I choose 0 for a missing score because the code already states that rule for the count, where the existing comment says that a null is written as 0 rather than left empty. Leaving the score blank is the other candidate. It would show the gap more openly, but it would put two conventions in one row, and any computed field in the DataWindow object that multiplies or sums the score would probably have to cope with a null. Whether such fields exist has to be checked in the DataWindow definition; 0 is safe in either case.

The smallest repair would be to copy the DBNull check to each unprotected conversion. That makes six nearly identical if/else blocks over three places, and the missing checks are themselves the product of such copying. I would rather have one method that writes the four fields of a row, taking the suffix as a parameter, and one small method that turns a column into a decimal. With an empty suffix the field names come out as seq, itemname, nurunit_vchr and execount; with _2 they come out as the right-hand names used now.

The conversion itself keeps its current form for real values: ToString followed by Convert.ToDecimal. Only DBNull is given a meaning. Text that is not a number still raises an exception, and I want that, because silently showing 0 for corrupt data would be worse than an error. It also means that the null rule alone does not cover the frozen grid, so the redraw state needs its own protection.

For that I use try/finally around the row loop, with SetRedrawOn and Refresh in the finally block, in that order as today. I do not catch anything. The caller gets the same exception it would get now, and only the state of the control differs. Rows written before the failing one become visible in that case; they are already in the control today, merely unpainted, and the exception tells the caller that the report is incomplete.

To keep the protected stretch honest, SetRedrawOff moves down to sit directly before the try. Today it precedes the Modify calls for the hospital name, the date range and the department. If one of those failed while redraw was off, a try that began at the rows would not help. Setting the header texts with redraw on costs at most a few extra repaints of an empty grid, since Reset has just cleared it.

In the two-column case the loop goes into its own private method, m_mthFillRows, so that m_mthDwRetrieve_child reads as header, redraw off, fill, redraw on. The check that both tables are present goes with it, so passing two nulls still gives a report with headers only and a final Refresh. The remark that the first table must have at least as many rows as the second belongs to the loop, so it moves to the new method's summary.

Nothing changes for callers in how these methods are invoked. The names and parameters of m_mthDwRetrieve_child and m_mthDwRetrieve stay as they are, and the form that creates the controller only sets m_blnPersonDept and m_intAidFlag on it, which this work does not touch. The visible differences are the 0 in place of an exception, the grid that stays alive after an error, and header texts that may be painted just before the rows.

A test should pin down a few cases: a null score on the left, a null score on the right, and a null count in the single-column fill, each followed by a sound row that must still appear. An uneven pair of tables, say two rows against one, should leave the _2 fields of the second row unset rather than 0, because the right-hand write is still guarded by the row count. Finally, a score column holding non-numeric text should still throw, and the control should have redraw on afterwards.

@@ -205,10 +205,9 @@
         }
 
         /// <summary>
-        /// Writes the two halves side by side. Row i of the first table fills seq, itemname,
-        /// nurunit_vchr and execount, and row i of the second fills the same fields with the _2
-        /// suffix in the same DataWindow row. The loop runs over the first table only, so it must
-        /// have at least as many rows as the second, which the split in m_mthSelet ensures.
+        /// Sets the header texts and writes both halves of the result through m_mthFillRows. When
+        /// either table is null, only the header texts are written. An exception from a row is
+        /// passed on to the caller, with redraw already switched on again.
         /// </summary>
         internal void m_mthDwRetrieve_child(DataTable p_dtbResult1, DataTable p_dtbResult2)
         {
@@ -217,15 +216,34 @@
             // Reset clears the rows from any earlier query before the headers are rewritten, so a
             // repeated query does not add to the last result.
             this.m_objViewer.DataWindowControl.Reset();
-            // Redraw stays off while rows are inserted and is turned back on before the final
-            // Refresh.
-            this.m_objViewer.DataWindowControl.SetRedrawOff();
             // The header texts are set through Modify strings that wrap the hospital name, the
             // date range and the picker's display text in single quotes.
             this.m_objViewer.DataWindowControl.Modify("t_hjalririaname.text='" + m_strHjalririaName + "'");
             this.m_objViewer.DataWindowControl.Modify("t_date.text='" + this.m_objViewer.m_dtmBegin.Value.ToShortDateString() + "至" + this.m_objViewer.m_dtmEnd.Value.ToShortDateString() + "'");
             this.m_objViewer.DataWindowControl.Modify("t_dept.text='" + this.m_objViewer.m_txtAREAID.Text + "'");
 
+            // Redraw is off only while rows are inserted. The finally block turns it back on, so a
+            // row that cannot be written does not leave the control frozen.
+            this.m_objViewer.DataWindowControl.SetRedrawOff();
+            try
+            {
+                this.m_mthFillRows(p_dtbResult1, p_dtbResult2);
+            }
+            finally
+            {
+                this.m_objViewer.DataWindowControl.SetRedrawOn();
+                this.m_objViewer.DataWindowControl.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Writes the two halves side by side. Row i of the first table fills seq, itemname,
+        /// nurunit_vchr and execount, and row i of the second fills the same fields with the _2
+        /// suffix in the same DataWindow row. The loop runs over the first table only, so it must
+        /// have at least as many rows as the second, which the split in m_mthSelet ensures.
+        /// </summary>
+        private void m_mthFillRows(DataTable p_dtbResult1, DataTable p_dtbResult2)
+        {
             if (p_dtbResult1 != null && p_dtbResult2 != null)
             {
                 int iTotalRows1 = p_dtbResult1.Rows.Count;
@@ -239,55 +257,28 @@
                 {
                     m_row = p_dtbResult1.Rows[i];
 
-                    // InsertRow returns the number of the new row, which every SetItem call below
-                    // targets.
+                    // InsertRow returns the number of the new row, which both m_mthSetRowItems
+                    // calls below target.
                     iCurrentRow = this.m_objViewer.DataWindowControl.InsertRow(0);
-                    this.m_objViewer.DataWindowControl.SetItemString(iCurrentRow, "seq", m_row["disporder_int"].ToString());
-                    this.m_objViewer.DataWindowControl.SetItemString(iCurrentRow, "itemname", m_row["nurname_vchr"].ToString());
-                    this.m_objViewer.DataWindowControl.SetItemDecimal(iCurrentRow, "nurunit_vchr", Convert.ToDecimal(m_row["nurscore_int"].ToString()));
-                    // A null execount is written as 0 rather than left empty; the same rule
-                    // applies to the right-hand execount_2.
-                    if (m_row["execount"] != DBNull.Value)
-                    {
-                        this.m_objViewer.DataWindowControl.SetItemDecimal(iCurrentRow, "execount", Convert.ToDecimal(m_row["execount"].ToString()));
-
-                    }
-                    else
-                    {
-                        this.m_objViewer.DataWindowControl.SetItemDecimal(iCurrentRow, "execount", 0);
-                    }
+                    this.m_mthSetRowItems(iCurrentRow, string.Empty, m_row);
 
                     // The second table can be one row shorter. With 4 and 3 rows, the pass with i
                     // = 3 fills only the left fields and leaves the _2 fields blank.
                     if (i < iTotalRows2)
                     {
                         m_row2 = p_dtbResult2.Rows[i];
-                        this.m_objViewer.DataWindowControl.SetItemString(iCurrentRow, "seq_2", m_row2["disporder_int"].ToString());
-                        this.m_objViewer.DataWindowControl.SetItemString(iCurrentRow, "itemname_2", m_row2["nurname_vchr"].ToString());
-                        this.m_objViewer.DataWindowControl.SetItemDecimal(iCurrentRow, "nurunit_vchr_2", Convert.ToDecimal(m_row2["nurscore_int"].ToString()));
-                        if (m_row2["execount"] != DBNull.Value)
-                        {
-                            this.m_objViewer.DataWindowControl.SetItemDecimal(iCurrentRow, "execount_2", Convert.ToDecimal(m_row2["execount"].ToString()));
-
-                        }
-                        else
-                        {
-                            this.m_objViewer.DataWindowControl.SetItemDecimal(iCurrentRow, "execount_2", 0);
-                        }
-                    }
-
-
-                }
-
-
-
-
-
-            }
-
-
-            this.m_objViewer.DataWindowControl.SetRedrawOn();
-            this.m_objViewer.DataWindowControl.Refresh();
+                        this.m_mthSetRowItems(iCurrentRow, "_2", m_row2);
+                    }
+
+
+                }
+
+
+
+
+
+            }
+
 
         }
 
@@ -302,22 +293,49 @@
             this.m_strHjalririaName = clsOpdPublic.m_strGetHjalririaName(this.m_objViewer.LoginInfo.m_strHjalririaId);
             int iCurrentRow = 0;
             this.m_objViewer.DataWindowControl.Reset();
-            this.m_objViewer.DataWindowControl.SetRedrawOff();
             this.m_objViewer.DataWindowControl.Modify("t_hjalririaname.text='" + m_strHjalririaName + "'");
             this.m_objViewer.DataWindowControl.Modify("t_date.text='" + this.m_objViewer.m_dtmBegin.Value.ToShortDateString() + "至" + this.m_objViewer.m_dtmEnd.Value.ToShortDateString() + "'");
             this.m_objViewer.DataWindowControl.Modify("t_dept.text='" + this.m_objViewer.m_txtAREAID.Text + "'");
-            foreach (DataRow m_dr in p_dtbResult.Rows)
-            {
-                iCurrentRow = this.m_objViewer.DataWindowControl.InsertRow(0);
-                this.m_objViewer.DataWindowControl.SetItemString(iCurrentRow, "seq", m_dr["disporder_int"].ToString());
-                this.m_objViewer.DataWindowControl.SetItemString(iCurrentRow, "itemname", m_dr["nurname_vchr"].ToString());
-                this.m_objViewer.DataWindowControl.SetItemDecimal(iCurrentRow, "nurunit_vchr", Convert.ToDecimal(m_dr["nurscore_int"].ToString()));
-                this.m_objViewer.DataWindowControl.SetItemDecimal(iCurrentRow, "execount", Convert.ToDecimal(m_dr["execount"].ToString()));
-            }
-
-            this.m_objViewer.DataWindowControl.SetRedrawOn();
-            this.m_objViewer.DataWindowControl.Refresh();
-
+            this.m_objViewer.DataWindowControl.SetRedrawOff();
+            try
+            {
+                foreach (DataRow m_dr in p_dtbResult.Rows)
+                {
+                    iCurrentRow = this.m_objViewer.DataWindowControl.InsertRow(0);
+                    this.m_mthSetRowItems(iCurrentRow, string.Empty, m_dr);
+                }
+            }
+            finally
+            {
+                this.m_objViewer.DataWindowControl.SetRedrawOn();
+                this.m_objViewer.DataWindowControl.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Writes one result row into the four fields of a DataWindow row. p_strSuffix is appended
+        /// to each field name: empty for the left-hand fields, _2 for the right-hand ones.
+        /// </summary>
+        private void m_mthSetRowItems(int p_intRow, string p_strSuffix, DataRow p_drItem)
+        {
+            this.m_objViewer.DataWindowControl.SetItemString(p_intRow, "seq" + p_strSuffix, p_drItem["disporder_int"].ToString());
+            this.m_objViewer.DataWindowControl.SetItemString(p_intRow, "itemname" + p_strSuffix, p_drItem["nurname_vchr"].ToString());
+            this.m_objViewer.DataWindowControl.SetItemDecimal(p_intRow, "nurunit_vchr" + p_strSuffix, this.m_decGetValue(p_drItem, "nurscore_int"));
+            this.m_objViewer.DataWindowControl.SetItemDecimal(p_intRow, "execount" + p_strSuffix, this.m_decGetValue(p_drItem, "execount"));
+        }
+
+        /// <summary>
+        /// Reads a numeric column. A null is returned as 0, so a missing score or count is shown
+        /// as 0 rather than left empty. Text that is not a number still throws.
+        /// </summary>
+        private decimal m_decGetValue(DataRow p_drItem, string p_strColumn)
+        {
+            if (p_drItem[p_strColumn] == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToDecimal(p_drItem[p_strColumn].ToString());
         }
     }
 }
